Every change of the image intersection mode in the stereo pair presenter recalculates the forward intersection on the spot. Code that changes the mode several times in a row pays for each intermediate result, although only the last one matters. Let such code hold the recalculation back for a while and get a single one at the end. The coordinator must still receive each mode immediately. Holds may overlap, and the recalculation then waits for the last to end. If another pair is presented by then, the owed recalculation is dropped. Without a hold, nothing changes.

The handler for mode changes does two things in a fixed order. It copies `SelectedIntersectionMode` from the view model into `coordinator.ImageIntersectionMode`, and then it calls `RecalculateForwardIntersection` with `RemotePointCalculationMode.Calculate`. Nothing stands between the two steps, so storing a mode and paying for a calculation are the same event as far as the rest of the program is concerned.

That is right for a single choice in the property view, but wasteful when the mode moves through several values in one go. If code sets mode A, then B, then C, and each change raises the notification, the present lines store three modes and run three calculations. The results for A and B are overwritten before anyone can use them. How expensive one calculation is I can't tell from the handler, but it is plainly redundant work.

I want the caller to say when it is in such a sequence, so I add `PauseIntersectionRecalculation`, which returns an `IDisposable`. With A, B and C set inside a `using` block around that call, the coordinator still receives all three modes in order, and one calculation runs when the block ends, with C in place. If the block changes no mode, nothing is owed and nothing runs at the end.

A timer or a dispatcher delay that merges quick changes would need no cooperation from callers, but it would make the ordinary case asynchronous. Code that changes the mode and then reads the intersection would see the old result for a moment. An explicit pause leaves the default path synchronous, and only code that asks for the deferral has to think about it. A plain on/off property would also work, but two independent users could switch it back on under each other, and an exception between off and on would leave it off.

Overlap is therefore handled with a counter. `intersectionPauseCount` goes up when a pause is handed out and down when one is disposed, and the owed calculation runs only when it is back at zero. With two pauses open and one mode change, the first disposal brings the count from 2 to 1 and does nothing else; the second brings it to 0 and calculates once. The order in which the two are disposed doesn't matter.

A counter is only as good as its decrements, so disposing the same pause twice must not count twice. `IntersectionPause` clears its reference to the presenter on the first `Dispose`, and a second call finds null and does nothing. Without that, a careless double disposal would end somebody else's pause early, or push the count below zero, after which a later pause would fail to hold anything back.

I keep storing the mode immediately even during a pause. The intersection is probably recalculated from other places as well, for instance when a measurement changes, and such a calculation should use the mode the user sees selected, not an outdated one. The pause holds back only the calculation that the mode change itself triggers. If another calculation does happen in between, the one at the end is merely redundant, not wrong.

The less obvious case is the presented pair changing while a pause is open. A plain boolean for "something is owed" would then trigger a calculation for a pair whose mode nobody touched. So I remember the view model itself in `viewModelAwaitingIntersection` and compare it by reference with `stereoPairViewModel` when the last pause ends. If the view model has been replaced or is null by then, the debt is dropped. If the new pair's mode also changes during the pause, the field simply points to the new view model and the calculation runs for that one. I use reference identity deliberately, because the view model's own `Equals` may well compare the underlying pair instead of the instance.

The owed marker is cleared before the calculation starts. If `RecalculateForwardIntersection` throws, the exception leaves through `Dispose`, but the presenter isn't left with a stale debt or a wrong count, and the next mode change calculates immediately again. I don't swallow the exception, since the direct path in the handler doesn't either. There is no locking: the handler probably runs on the UI thread like the rest of the presenter, and pauses should be taken and disposed there too.

One thing I leave alone is a mode that goes from A to B and back to A inside a pause. That still ends in one calculation, although the result should match the earlier one. Avoiding it would mean remembering the mode that was last calculated, and other routes into the calculation could make that memory false. One spare calculation is cheaper than a missed one. For existing code nothing moves: the property grid view model still constructs the presenter by passing itself, and as long as nobody takes a pause, the count stays at zero and the handler calculates right after storing the mode.

Tests should pin down the number of calculations and the mode in force at each one. Three changes without a pause give three calculations; the same three inside a pause give none until disposal and then one with the last mode, while the coordinator has seen all three. Beyond that I would cover a pause without changes, two overlapping pauses, a pause disposed twice while another is still open, and a pair swapped before the pause ends, which must give no calculation. The comment at the top and the handler's summary also need to mention the deferral, because the first would otherwise promise an immediate calculation and the second says nothing about the calculation at all.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers for the stereo pair presenter. One reads the selected code from the technical
  * point. One pushes a newly chosen image intersection mode into the coordinator and recalculates
- * the forward intersection. The rest are predicates that match stereo pairs and image groups
+ * the forward intersection, either at once or when the last open pause ends. The rest are
+ * predicates that match stereo pairs and image groups
  * against the presented view model.
  */
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer
@@ -47,6 +48,27 @@
 	internal sealed partial class StereoPairPresenter : EntityPresenter<IStereoPair>,
 	                                            IHandle<ModelChangedEventArgs>
 	{
+		#region Intersection pause
+
+		// Number of open pauses; a mode change recalculates at once only while this is zero.
+		private int intersectionPauseCount;
+
+		// The view model whose mode changed during a pause; null when no recalculation is owed.
+		private object viewModelAwaitingIntersection;
+
+		/// <summary>
+		/// Holds back the recalculation that follows a mode change until every returned pause is
+		/// disposed. The coordinator still receives each mode at once.
+		/// </summary>
+		/// <returns>The pause; disposing it more than once has no further effect.</returns>
+		public IDisposable PauseIntersectionRecalculation()
+		{
+			this.intersectionPauseCount++;
+			return new IntersectionPause(this);
+		}
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
@@ -61,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Handles the changes of image intersection mode.
+		/// Handles the changes of image intersection mode. The mode is always stored at once; the
+		/// recalculation waits while a pause is open.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">Property changed event arguments.</param>
@@ -75,8 +98,34 @@
 			}
 
 			this.coordinator.ImageIntersectionMode = this.stereoPairViewModel.SelectedIntersectionMode;
+			if (this.intersectionPauseCount > 0)
+			{
+				this.viewModelAwaitingIntersection = this.stereoPairViewModel;
+				return;
+			}
+
 			// Runs after the mode is stored, so the recalculation uses the newly selected mode.
 			this.RecalculateForwardIntersection(RemotePointCalculationMode.Calculate);
+		}
+
+		/// <summary>
+		/// Ends one pause and, if it was the last, performs the recalculation that is owed.
+		/// </summary>
+		private void ResumeIntersectionRecalculation()
+		{
+			this.intersectionPauseCount--;
+			if (this.intersectionPauseCount > 0 || this.viewModelAwaitingIntersection == null)
+			{
+				return;
+			}
+
+			// A pair presented since the mode change owes nothing, so the request is dropped then.
+			bool isStillPresented = ReferenceEquals(this.viewModelAwaitingIntersection, this.stereoPairViewModel);
+			this.viewModelAwaitingIntersection = null;
+			if (isStillPresented)
+			{
+				this.RecalculateForwardIntersection(RemotePointCalculationMode.Calculate);
+			}
 		}
 
 		#endregion
@@ -98,5 +147,30 @@
 		private bool IsImageGroup(ImageGroup e) => EntityIdComparer<IImageGroup>.Instance.Equals(this.stereoPairViewModel.ImageGroup, e);
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Keeps the recalculation paused until it is disposed.
+		/// </summary>
+		private sealed class IntersectionPause : IDisposable
+		{
+			private StereoPairPresenter presenter;
+
+			public IntersectionPause(StereoPairPresenter presenter)
+			{
+				this.presenter = presenter;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so that a second call cannot end another caller's pause.
+				StereoPairPresenter owner = this.presenter;
+				this.presenter = null;
+				owner?.ResumeIntersectionRecalculation();
+			}
+		}
+
+		#endregion
 	}
 }
